A pasted folder path that still has its surrounding double quotes or stray leading/trailing spaces is rejected by the OK check as containing forbidden characters. Browse also ignores it and opens the documents folder. Both should accept such input and use the bare folder path.

When OK is pressed, btOK_Click validates tbPath.Text exactly as typed. The forbidden-character list includes the double quote. Copying a folder path from the shell often yields text wrapped in quotes, such as "C:\Users\a\out" with the quotes included. For that text the colon-skipping step keeps \Users\a\out" after the first colon, and that still contains the quote, so ERRMSG_FRIP_PATHSTRING is shown. btPath_Click has the same weakness in a milder form. Directory.Exists fails on the quoted text, so the folder browser falls back to the documents folder instead of starting at the folder the user clearly meant.

I want one small private helper that returns the text box contents with surrounding whitespace trimmed. It also removes one pair of enclosing double quotes, but only when the text both starts and ends with one. It then trims again inside the quotes. btOK_Click writes the cleaned value back into tbPath.Text before the emptiness check. That way every later check sees the same string: the Shift_JIS byte count, the forbidden characters, Directory.Exists and the overwrite test. ExportPath is also assigned that cleaned string, and the user sees what will actually be used. I prefer this to adding more special cases inside the forbidden-character loop, which would only hide the quotes from one check while Directory.Exists still failed. btPath_Click uses the same helper for its existence test and for the starting folder. It does not write back, because it overwrites the text only when the user confirms a folder.

Some edge cases still behave as before. A lone leading quote without a matching closing one is not stripped, so it is still rejected as an invalid character. Whitespace-only input becomes empty and still gets ERRMSG_FRIP_OUTPATHNULL. A quote in the middle of the path is untouched and still rejected. Paths without quotes or outer spaces pass through unchanged, so the existing test that expects ExportPath to equal the chosen folder keeps its result.

A test should pin down that quoted input such as "C:\Users\a\out", with the quotes, for an existing folder ends with DialogResult.OK and ExportPath equal to C:\Users\a\out. Today that same input shows the path-string error and leaves the properties empty. A second case should confirm that a single unmatched quote is still refused.

@@ -224,6 +224,9 @@
                 this.chbBS.Focus(); return;
             }
 
+            // 前後の空白と引用符を取り除いた出力先で以降のチェックを行う
+            this.tbPath.Text = this.normalizePathText();
+
             // 出力先が設定されているか？
             if (string.IsNullOrEmpty(this.tbPath.Text) ||
                 string.IsNullOrWhiteSpace(this.tbPath.Text))
@@ -294,6 +297,20 @@
         }
 
         /// <summary>
+        /// 入力パスの前後の空白と、前後を囲む引用符を取り除く
+        /// </summary>
+        private string normalizePathText()
+        {
+            string strPath = this.tbPath.Text.Trim();
+            // Only a matching pair of enclosing quotes is removed; a lone quote stays and is rejected later.
+            if (strPath.Length >= 2 && strPath.StartsWith("\"") && strPath.EndsWith("\""))
+            {
+                strPath = strPath.Substring(1, strPath.Length - 2).Trim();
+            }
+            return strPath;
+        }
+
+        /// <summary>
         /// 「参照」ボタン押下処理
         /// </summary>
         /// <param name="sender"></param>
@@ -305,10 +322,11 @@
             dlg.ShowNewFolderButton = true;
 
             // テキストボックスにパス文字があったら、そのパスを初期選択フォルダにします。
-            if (System.IO.Directory.Exists(this.tbPath.Text))
+            string strCurrentPath = this.normalizePathText();
+            if (System.IO.Directory.Exists(strCurrentPath))
             {
                 // An existing folder in the text box becomes the starting folder.
-                dlg.SelectedPath = this.tbPath.Text;
+                dlg.SelectedPath = strCurrentPath;
             }
             else
             {
